The default label editor can only edit a label as a single line of text. Even when it is switched to multi-line, Enter still ends the edit, so no new line can be typed. The editor also stays one text line high whatever the placement offers. Labels that already contain line breaks are loaded unchanged, so bare line feeds do not show as breaks.

The default editor should be able to work as a real multi-line editor, chosen when it is created:
- Enter starts a new line.
- Ctrl+Enter accepts the edit.
- The editor fills the height of the placement.
- Existing line breaks display correctly.

Single-line editing must behave exactly as it does today.

Today `BetterListViewTextBoxEmbeddedControl` is a plain `TextBox` that never touches `Multiline`. `SetSize` always sets the height to `PreferredHeight`. Its comment states the reason: a single-line text box keeps the height of its font. `ProcessCmdKey` turns `Keys.Enter` into `RequestAccept` without any condition. Suppose a user, or a handler of the list's request for an embedded control, sets `Multiline = true` on the returned editor. Three things then go wrong:
- The box is still sized to one line.
- Enter still ends the edit before the text box can see it.
- `GetData` loads a label with bare "\n" breaks, which a Windows edit control does not draw as new lines.
So multi-line editing is not possible through the default editor at all.

I want the mode chosen when the editor is created, through a new constructor taking a `bool multiline`. The list creates the default editor with `new BetterListViewTextBoxEmbeddedControl()`, so I keep a parameterless constructor that chains to `this(false)`. That keeps every existing caller on the single-line path it has now. The multi-line constructor sets:
- `Multiline` and `AcceptsReturn` to true.
- `ScrollBars` to `ScrollBars.Vertical`, so a label taller than its cell can still be scrolled.

I rely on the framework's own `AcceptsReturn` instead of inventing a separate flag. It already means "Enter inserts a new line in a multiline text box", and it is the property a subclass or a caller would naturally set. A small protected read-only property, `EnterInsertsNewLine`, combines `Multiline && AcceptsReturn` so the key handling reads clearly. Because the decision rests on these live properties, someone who builds a single-line editor and later sets both properties by hand gets the same behaviour. Someone who sets `Multiline` but clears `AcceptsReturn` keeps Enter-to-accept.

In `ProcessCmdKey` there are now two accept keys:
- Plain Enter still raises `RequestAccept`, but only when Enter does not insert a new line.
- When it does insert one, Enter falls through to `base.ProcessCmdKey`. That returns false for Enter, so the key reaches the multiline text box, which inserts the break.
- Ctrl+Enter, compared exactly as `Keys.Control | Keys.Enter`, raises `RequestAccept` only in that new-line mode.

In the single-line case Ctrl+Enter keeps going to the base class as before, so nothing changes for existing editors there. Escape is left untouched and cancels in both modes.

For sizing, the width formula stays `Math.Max(placement.Bounds.Width, MinimumWidth)`. The height becomes `Math.Max(placement.Bounds.Height, PreferredHeight)` when `Multiline` is set, and stays `PreferredHeight` otherwise. Using `placement.Bounds` keeps honouring `UseCellBounds`, so a placement covering the whole cell gets the cell's height. Taking the maximum with `PreferredHeight` means a short text rectangle never shrinks the box below one usable line. I update the sizing comment so it describes both cases instead of only the single-line one.

Three examples show the difference:
- Placement bounds of 120 by 40 on a multi-line editor: today the size is (120, `PreferredHeight`), a single line. With the change it is (120, 40).
- Bounds of 20 by 14: both paths give width 32 because of `MinimumWidth`. The multi-line height is `PreferredHeight` whenever that exceeds 14.
- A single-line editor with the same 120 by 40 bounds gets (120, `PreferredHeight`) exactly as now.

For loading, I considered normalising line breaks in `SetData` too. The edited text, however, comes from `LabelText`, which returns whatever the text box holds. Rewriting it on the way out would change what is stored without being asked to. So normalisation happens only in `GetData`, and only when `Multiline` is set. A private static `NormalizeLineBreaks` returns `string.Empty` for null or empty input, which matches the current `label ?? string.Empty`. It first folds "\r\n" and lone '\r' into "\n", then expands every "\n" to `Environment.NewLine`. For example, the label "a\nb" becomes "a\r\nb" in a multi-line editor and shows as two lines. A single-line editor still receives "a\nb" untouched. `SelectAll` still follows in both cases. `Environment` lives in `System`, which is already imported, so no new using is needed.

Some edge cases need care. Mixed breaks such as "a\r\nb\nc" must not end up with doubled carriage returns; folding to "\n" first prevents that. A label of only breaks becomes only `Environment.NewLine` sequences, which is fine. `LabelText` and the events keep their signatures. The interface contracts and `BetterListViewEmbeddedControlPlacement` do not change. Editors implementing `IBetterListViewEmbeddedControlExtended` are unaffected, since this class implements only the base interface.

The class summary currently says Enter accepts and Escape cancels. That becomes incomplete, so I extend it to mention the multi-line mode and Ctrl+Enter.

Tests should pin down these behaviours:
- A default-constructed editor is single-line, and Enter raises `RequestAccept`.
- A multi-line editor does not raise `RequestAccept` on Enter but does on Ctrl+Enter. Escape raises `RequestCancel` in both.
- `SetSize` on a multi-line editor with tall bounds takes the bounds' height. With short bounds it takes `PreferredHeight`, and the single-line height is unchanged.
- `GetData` with "a\nb" gives `Text` equal to "a" + `Environment.NewLine` + "b" in multi-line mode, and "a\nb" in single-line mode.
- `GetData` with null gives an empty `Text` in both modes.

@@ -72,12 +72,41 @@
 
 	/// <summary>
 	/// The default label editor: a text box over the label; Enter accepts and Escape cancels the edit.
+	/// A multi-line editor inserts a new line on Enter and accepts the edit on Ctrl+Enter instead.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class BetterListViewTextBoxEmbeddedControl : TextBox, IBetterListViewEmbeddedControl
 	{
 		private const int MinimumWidth = 32;
 
+		/// <summary>
+		/// Creates a single-line editor.
+		/// </summary>
+		public BetterListViewTextBoxEmbeddedControl()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an editor; a multi-line editor inserts a new line on Enter and accepts the edit on Ctrl+Enter.
+		/// </summary>
+		public BetterListViewTextBoxEmbeddedControl(bool multiline)
+		{
+			Multiline = multiline;
+			AcceptsReturn = multiline;
+
+			if (multiline)
+			{
+				ScrollBars = ScrollBars.Vertical;
+			}
+		}
+
+		/// <summary>Enter inserts a new line rather than accepting the edit.</summary>
+		protected bool EnterInsertsNewLine
+		{
+			get { return Multiline && AcceptsReturn; }
+		}
+
 		public event EventHandler RequestAccept;
 
 		public event EventHandler RequestCancel;
@@ -89,7 +118,7 @@
 
 		public void GetData(BetterListViewSubItem subItem, string label)
 		{
-			Text = label ?? string.Empty;
+			Text = Multiline ? NormalizeLineBreaks(label) : (label ?? string.Empty);
 			SelectAll();
 		}
 
@@ -124,18 +153,27 @@
 					break;
 			}
 
-			// A single-line text box keeps the height of its font, so only the width follows the placement.
-			Size = new Size(Math.Max(placement.Bounds.Width, MinimumWidth), PreferredHeight);
+			// A single-line text box keeps the height of its font, so only the width follows the placement;
+			// a multi-line text box also takes the height of the placement, but never less than one line.
+			int height = Multiline ? Math.Max(placement.Bounds.Height, PreferredHeight) : PreferredHeight;
+
+			Size = new Size(Math.Max(placement.Bounds.Width, MinimumWidth), height);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (keyData == Keys.Enter)
+			if (keyData == Keys.Enter && !EnterInsertsNewLine)
 			{
 				OnRequestAccept(EventArgs.Empty);
 				return true;
 			}
 
+			if (keyData == (Keys.Control | Keys.Enter) && EnterInsertsNewLine)
+			{
+				OnRequestAccept(EventArgs.Empty);
+				return true;
+			}
+
 			if (keyData == Keys.Escape)
 			{
 				OnRequestCancel(EventArgs.Empty);
@@ -164,5 +202,15 @@
 				handler(this, e);
 			}
 		}
+
+		private static string NormalizeLineBreaks(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return string.Empty;
+			}
+
+			return label.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+		}
 	}
 }
